Most camera tests check their scene object only once, on the first frame after setup. That proves the object reacts once. It does not prove the object keeps tracking the camera.

A component that caches the distance or pose at enable time would pass today. So would a smoothing filter that jumps instead of easing, or an aligner that places itself only once. The tests for smoothing, both distance fades and the aligner should change the camera, step again, and check that the object follows. The existing assertions must stay as they are.

Each of these tests builds its object, steps the engine once with EngineLoop.Step(0.02f) and asserts on the result. The smoothing test ends once the camera is at (3, 1, 0). The image fade test ends once alpha is 0.5 at distance 325. The interface fade test ends once the text colour is (1, 0, 0, 0) at distance 500. The aligner test ends once the panel sits at (3, 2, 3) with the eye's rotation.

Each of those single checks is correct. None of them says anything about the second frame, and the second frame is where the behaviour named in each test title shows.

Take the smoothing test. Its title says the camera eases to where it is steered. One step shows that 30% of the way is covered. It cannot tell easing apart from a fixed one-off offset. Under easing, the next 0.02 s frame covers 30% of what remains: 10 − 3 = 7 units, so 2.1 more, reaching (5.1, 1, 0). A filter that moved by a constant 3 units per frame would reach (6, 1, 0) instead. A second step with that assertion separates the two. Unity's Vector3 equality is approximate, so the rounding in 0.3 × 7 does not matter.

The fade tests have the same weakness in another form. Each checks one distance on the first frame. A fade that read the camera position once, for example when enabled, would pass both tests. To rule that out, the test has to keep a reference to the TestCamera it assigns to ActiveCamera. Today both tests create that camera inline inside the assignment. I pull it into a local named camera, so its Position can be changed between steps. The manager holds the same instance, so changing Position is all it takes for the component to see a new distance on the next frame.

The expected values come from the two comments that already exist. The image test says (325 − 150) / (500 − 150) = 0.5 is halfway between 150 and 500. The interface test says alpha reaches 0 at the far end, 500. Together those give alpha = 1 − (d − 150) / 350 inside the range. That yields 0 at 500 and 1 at 150.

So the image test moves the camera to 500 and expects alpha 0, then to 150 and expects alpha 1. The interface test runs the other way. It moves to 325 and expects the colour (1, 0, 0, 0.5). That also checks again that red, green and blue survive an alpha change after the first frame. Then it moves to 150 and expects (1, 0, 0, 1).

I deliberately leave out distances outside 150–500. Whether the fades clamp there is not written anywhere in these tests. Pinning a guess would turn an unknown into a false failure.

For the aligner, the title "stays in front" is the stronger claim, and one step only shows where the panel lands first. After the existing asserts, I move the eye to the origin with identity rotation, so forward is +z, and step again. With the distance still 2, the panel should be at (0, 0, 2) and have identity rotation. If the aligner positioned itself only once, it would remain at (3, 2, 3) and fail.

I considered rewriting the fade tests as xunit theories with inline distance and alpha pairs. That would spread each case over separate fresh engines. The point here is the opposite: the same object has to respond to a camera that changes under it. Sequential steps inside one test say that directly, and the existing single-frame assertions stay exactly as they are.

The registrator and tour camera tests already cover a change over time: destroying the rig and handing the view back. I leave them alone.

The header comment currently says the tests "step one frame and check". After this change that is no longer the whole picture, so I reword it to mention that several tests move the camera and step again. No other comment becomes false. The comment above the fade assertion still describes its first check accurately, and each new check gets its own short comment stating the expected value and where it comes from.

The engine, StartTests.TestCamera and the component APIs are used only as the file already uses them. No new imports are needed.

@@ -3,7 +3,9 @@
  * EngineLoop.Step. Most tests either register a camera with the CameraManager resolved from the
  * root container or set its ActiveCamera directly, then step one frame and check what the scene
  * objects did with it: smoothing, registration, distance fading, alignment in front of a camera
- * and the tour camera taking over. Objects are mostly built inactive and switched on once their
+ * and the tour camera taking over. Several tests then move the camera and step again, so that
+ * the objects are shown to keep following it frame by frame rather than reacting only once.
+ * Objects are mostly built inactive and switched on once their
  * components and settings are in place, so that enable-time setup sees the finished object.
  */
 using System.Linq;
@@ -39,6 +41,11 @@
 
             // A 0.02 s frame with the default smoothing of 0.7 covers 30% of the way.
             Assert.True(camera.Position == new Vector3(3, 1, 0));
+
+            // The target has not moved, so the next frame covers 30% of the remaining 7 units,
+            // 2.1 more; a camera that jumped by a fixed amount would end up elsewhere.
+            EngineLoop.Step(0.02f);
+            Assert.True(camera.Position == new Vector3(5.1f, 1, 0));
         }
 
         [Fact]
@@ -76,7 +83,8 @@
         public void ImageFadesWithTheActiveCamerasDistance()
         {
             // (325 - 150) / (500 - 150) = 175 / 350 = 0.5, the alpha the test expects.
-            RootContext.GetContainer().Resolve<CameraManager>().ActiveCamera = new StartTests.TestCamera { Position = new Vector3(0, 0, 325) };
+            var camera = new StartTests.TestCamera { Position = new Vector3(0, 0, 325) };
+            RootContext.GetContainer().Resolve<CameraManager>().ActiveCamera = camera;
             var go = new GameObject("Marker");
             go.SetActive(false);
             go.AddComponent<Renderer>().materials = new[] { new Material() };
@@ -87,13 +95,24 @@
 
             // Halfway between the fade's 150 and 500.
             Assert.Equal(0.5f, go.renderer.material.color.a, 4);
+
+            // The fade follows the camera on later frames: fully faded at the far end, 500 ...
+            camera.Position = new Vector3(0, 0, 500);
+            EngineLoop.Step(0.02f);
+            Assert.Equal(0f, go.renderer.material.color.a, 4);
+
+            // ... and fully opaque again at the near end, 150.
+            camera.Position = new Vector3(0, 0, 150);
+            EngineLoop.Step(0.02f);
+            Assert.Equal(1f, go.renderer.material.color.a, 4);
         }
 
         [Fact]
         public void InterfaceFadesWithTheActiveCamerasDistanceAndKeepsItsColours()
         {
             // At 500, the far end of the fade, the alpha must reach 0.
-            RootContext.GetContainer().Resolve<CameraManager>().ActiveCamera = new StartTests.TestCamera { Position = new Vector3(0, 0, 500) };
+            var camera = new StartTests.TestCamera { Position = new Vector3(0, 0, 500) };
+            RootContext.GetContainer().Resolve<CameraManager>().ActiveCamera = camera;
             var go = new GameObject("Label");
             go.SetActive(false);
             var text = new GameObject("Text").AddComponent<UnityEngine.UI.Text>();
@@ -106,6 +125,17 @@
 
             // Only the alpha changes: the red, green and blue of the text stay as they were set.
             Assert.True(text.color == new Color(1, 0, 0, 0));
+
+            // Moving the camera back to halfway brings the alpha back to 0.5, still without
+            // touching the red, green and blue of the text ...
+            camera.Position = new Vector3(0, 0, 325);
+            EngineLoop.Step(0.02f);
+            Assert.True(text.color == new Color(1, 0, 0, 0.5f));
+
+            // ... and at the near end, 150, the text is fully opaque again.
+            camera.Position = new Vector3(0, 0, 150);
+            EngineLoop.Step(0.02f);
+            Assert.True(text.color == new Color(1, 0, 0, 1));
         }
 
         [Fact]
@@ -125,6 +155,15 @@
             // takes the camera's rotation.
             Assert.True(aligner.transform.position == new Vector3(3, 2, 3));
             Assert.True(aligner.transform.rotation == eye.transform.rotation);
+
+            // When the camera moves to the origin and faces +z, the next frame puts the panel
+            // 2 units along that new forward, at (0, 0, 2), with the new rotation.
+            eye.transform.position = new Vector3(0, 0, 0);
+            eye.transform.rotation = Quaternion.identity;
+            EngineLoop.Step(0.02f);
+
+            Assert.True(aligner.transform.position == new Vector3(0, 0, 2));
+            Assert.True(aligner.transform.rotation == Quaternion.identity);
         }
 
         [Fact]
